Drafting sway snaps the camera whenever it starts or stops. Drawing a quill at an open table, putting it away, walking beyond the keep range or closing the sheet all change the sway strength in a single frame. The whole current offset, up to the sheet's sway in degrees, is then added or removed at once, so the view visibly jerks. A change of the sheet's sway or of the merchant multiplier jerks it too. The sway should build up and die away smoothly over a short fixed time, so the view always stays continuous.

Each frame, `OnRenderFrame` asks `Amplitude(player)` for the sway strength in degrees and halves it into `radians`. It multiplies that by two sums of sines in world time and applies only the difference from the previous frame's yaw and pitch. The offset therefore always equals amplitude times a waveform, and the per-frame delta is small only while the amplitude is constant. The comment below even says that when the amplitude falls to 0, "the next frame subtracts the whole remaining offset and the view settles back". That settling happens in exactly one frame.

`Amplitude` is a step function. It returns 0 the moment the active hotbar slot stops holding a quill, the player is farther than `KeepRange` from the remembered table, or the table's sheet is inactive. Otherwise it returns `table.Sway` times the merchant multiplier. Every one of those transitions changes the amplitude discontinuously, and so does a change of the sheet's sway. The camera then jumps by the full offset at that instant.

Take a sheet with sway 4, a non-merchant player, and a moment where the yaw waveform sums to 1.5. Today the first frame with the quill drawn sets yaw to 4 × DEG2RAD / 2 × 1.5, about 0.052 rad or 3 degrees, in a single frame. Putting the quill away removes those 3 degrees in the next frame. Both are a visible jerk, and the 3 degrees is typical rather than a worst case.

The fix belongs in the amplitude that is applied, not in the waveform or in the delta bookkeeping. I keep `Amplitude` as the target and add a persistent `_amplitude` field that follows it. The offset stays amplitude times waveform, and a continuously changing amplitude gives a continuous offset. The existing delta logic then produces small steps without any change.

I considered smoothing the yaw and pitch deltas themselves, for example by clamping each frame's delta. That breaks the invariant that the accumulated offset equals the current formula. Clamped remainders would drift into the player's real view direction and never be undone. Smoothing only the scale keeps the bookkeeping exact: once the eased amplitude reaches 0, yaw and pitch are exactly 0. The final delta then removes precisely what was added, and the `dYaw == 0 && dPitch == 0` early return takes over again.

For the easing I want three properties. It should depend on frame time, so it feels the same at any frame rate. It should land exactly on the target, especially on 0. It should not depend on how large the sway is. An exponential approach never reaches 0 exactly. So I use a linear step of `max(|current|, |target|) × deltaTime / FadeSeconds`, and snap to the target when the remaining gap is within one step. A switch from 0 to X or from X to 0 then takes `FadeSeconds` for any X. A change between two nonzero values, such as 4 to 2, takes proportionally less. With `FadeSeconds` at 0.75 and the same sway-4 example at about 60 fps (deltaTime ≈ 0.0167), the first frame raises `_amplitude` to about 0.089 degrees. The yaw offset that frame becomes roughly 0.089 / 2 × 1.5 ≈ 0.067 degrees instead of 3. Full strength arrives after three quarters of a second, and the fade-out mirrors this.

Edge cases matter here. If both the current and target amplitudes are 0, the helper returns the target immediately, so the idle path stays free. A non-positive `deltaTime` leaves the amplitude where it is. After a long hitch, a huge `deltaTime` simply snaps to the target and cannot overshoot, because of the gap check. While the game is paused, the early return skips the easing, so a fade resumes where it stopped. `Amplitude` still clears `_tablePos` when the quill is put away. Only the visual strength lingers for the fade, and the remembered table does not.

`radians` becomes a double, because `_amplitude` is stored as a double. The yaw and pitch formulas were already computed in double, so nothing downstream changes type. The casts to float for the deltas stay as they are. Nothing outside the class changes. The mod system is still obtained through `GetModSystem<DraftingSway>()`, and its public surface stays `RenderOrder`, `RenderRange`, `ShouldLoad`, `StartClientSide`, `Dispose` and the renderer callback. No config or saved format is touched.

Several comments become false and need mending. The file header says `Amplitude` decides how strong the sway is, and the class comment describes the drift without any fade. The comment about the view settling back after the amplitude falls to 0 also has to change: the remaining offset now shrinks over the fade time instead of being subtracted in the next frame. The header now says that `Amplitude` gives the target and that the applied strength eases toward it. The bookkeeping comment now explains why the accumulated offset still returns exactly to zero.

A test should pin down continuity. With a quill held at an active table, the per-frame change in yaw right after the quill is drawn should be far below the full offset. After the quill is put away, the yaw offset should shrink over several frames and reach exactly zero within `FadeSeconds`, with no leftover drift in `MouseYaw`. A test should also check that an amplitude change between two nonzero sways does not produce a jump.

@@ -1,7 +1,8 @@
 /*
- * A client-only renderer runs before each frame. Amplitude decides how strong the sway is,
- * remembering the last open table the player aimed at while holding a quill. OnRenderFrame turns
- * world time into yaw and pitch offsets and adds them to the mouse and entity angles.
+ * A client-only renderer runs before each frame. Amplitude decides how strong the sway should be,
+ * remembering the last open table the player aimed at while holding a quill, and the applied
+ * strength eases toward that target over FadeSeconds. OnRenderFrame turns world time into yaw and
+ * pitch offsets and adds them to the mouse and entity angles.
  */
 using System;
 using IxdeTo.Balance.Merchant;
@@ -13,6 +14,7 @@
 {
     // While a quill is held near a drafting table with an open sheet, the view drifts by a
     // sum of sines scaled to the sheet's sway; only the change since the last frame is applied.
+    // The strength fades in and out rather than switching at once, so the view never jumps.
     public class DraftingSway : ModSystem, IRenderer
     {
         /// <summary>
@@ -24,6 +26,16 @@
         private BlockPos _tablePos;
         private double _prevYaw;
         private double _prevPitch;
+
+        /// <summary>
+        /// Seconds the sway takes to build up from nothing to full strength, or to die away again.
+        /// </summary>
+        private const double FadeSeconds = 0.75;
+
+        /// <summary>
+        /// The amplitude actually applied, in degrees; it trails the target returned by Amplitude.
+        /// </summary>
+        private double _amplitude;
 
         public double RenderOrder => 0;
 
@@ -42,17 +54,19 @@
             if (_capi == null || _capi.IsGamePaused) return;
 
             var player = _capi.World.Player;
-            var amplitude = Amplitude(player);
+            // The target can change in a single frame (quill drawn or put away, table left behind,
+            // sheet closed); the applied amplitude follows it over FadeSeconds so the view never jumps.
+            _amplitude = Approach(_amplitude, Amplitude(player), deltaTime);
             // The sheet's sway is in degrees and is halved here; the yaw weights add up to at most
             // 2, so a sway of 4 can swing yaw by up to 4 degrees.
-            var radians = amplitude * GameMath.DEG2RAD / 2;
+            var radians = _amplitude * GameMath.DEG2RAD / 2;
 
             var t = _capi.InWorldEllapsedMilliseconds / 1000.0;
             var yaw = radians * (Math.Sin(t * 2.3) + 0.6 * Math.Sin(t * 3.7 + 1.3) + 0.4 * Math.Sin(t * 0.9));
             var pitch = radians * (Math.Cos(t * 2.9) + 0.5 * Math.Sin(t * 4.3 + 0.7) + 0.4 * Math.Cos(t * 1.1));
 
-            // Only the change is applied, so when the amplitude falls to 0 the next frame
-            // subtracts the whole remaining offset and the view settles back.
+            // Only the change is applied, so as the eased amplitude shrinks to exactly 0 the
+            // remaining offset is taken back frame by frame and the view settles where it started.
             var dYaw = (float)(yaw - _prevYaw);
             var dPitch = (float)(pitch - _prevPitch);
             _prevYaw = yaw;
@@ -65,6 +79,21 @@
             // Pitch goes straight to the entity; yaw is copied over only while the mouse is not
             // grabbed.
             if (!_capi.Input.MouseGrabbed) player.Entity.Pos.Yaw = _capi.Input.MouseYaw;
+        }
+
+        /// <summary>
+        /// Moves the applied amplitude toward the target at a pace that covers the larger of the two
+        /// in FadeSeconds, landing on the target exactly rather than overshooting it.
+        /// </summary>
+        private static double Approach(double current, double target, float deltaTime)
+        {
+            var span = Math.Max(Math.Abs(current), Math.Abs(target));
+            if (span <= 0) return target;
+            if (deltaTime <= 0) return current;
+
+            var step = span * deltaTime / FadeSeconds;
+            if (Math.Abs(target - current) <= step) return target;
+            return current + Math.Sign(target - current) * step;
         }
 
         private float Amplitude(IClientPlayer player)
